Private chat forgets everything as soon as it is closed. Reopening the same contact shows an empty list, and a reply that arrives after the player has moved on is printed under whichever contact is open by then, so one friend's words can appear as another's. Keep each contact's conversation while the chat screen exists, up to the latest hundred lines, and show it again when that contact is reopened. Incoming messages must always belong to the contact they were requested for. Nothing needs saving between runs, and existing callers should work unmodified.

The chat has exactly one place where a conversation lives, and that is the on-screen `textList`. `addChat`, the player's own line in `sendMessage` and both reply handlers all build a string and call `textList.Add`. Nothing else remembers the line. As the header says, `backFriend` clears the list, so leaving a chat is the same as throwing it away, and coming back to the contact starts from nothing.

The second problem is more serious, because it produces wrong text and not just missing text. Both handlers prefix each incoming message with `talkName`, and they read that field when the reply arrives, not when the request goes out. `OpenChat` overwrites `talkName` freely in between. Nothing ties a reply to the contact whose `fid` was posted.

Take contact 7, named "A", and contact 9, named "B". A poll goes out with `fid` 7, the player leaves and opens 9, and then the reply comes back with a single message "hi". Today the handler computes `talkName+":"+chat` with the current name and the list in B's chat shows "B:hi". With the contact carried along, the line becomes "A:hi", it is filed under 7, and B's list is untouched.

If the player merely leaves and opens nobody, the present handler still adds the line to the list. The callers I know of clear that list when they open a chat, so the message is gone before anyone reads it. The server probably does not hand out the same message twice, though that is its business and I can't confirm it from here. Either way, filing the line under contact 7 means it is waiting when the player returns.

So I want the lines held per contact, with the visible list as a view of the open one. A dictionary from contact id to a list of finished strings is enough. I considered storing sender and text separately, but everything here already works with a joined "name:text" string, and nothing needs to take it apart again. If a contact is renamed, old lines keep the old name, which is how a transcript normally behaves.

All lines then go through one method, `AddLine`, which takes the contact id and the finished line. It stores the line under that id and calls `textList.Add` only when the id equals `talkId`. That single comparison is what keeps a late reply for 7 out of the chat with 9, and it also lets a reply appear normally if the player has left and reopened 7 in the meantime.

Ids that are not above 0 need care, since 0 means no open chat. `AddLine` shows such a line when the id matches `talkId`, but does not store it. That way `addChat` called without an open contact still puts its line in the list as it does now, and no history builds up under an id that stands for nobody.

Restoring the lines is less obvious than it looks. The natural place is `OpenChat`, but the callers call `OpenChat` first and `textList.Clear()` afterwards, and the one in the room UI then hands over a line through `addChat`. Anything written to the list inside `OpenChat` would be wiped straight away. Asking every caller to drop its clear would spread the change over several files and break the chat for any caller that was missed.

Instead `OpenChat` only notes that a restore is due, and `Update` carries it out. The callers' sequence is synchronous, so it has finished by the time `Update` sees the flag. `RestoreLines` clears the list and writes the stored lines in order. A line passed to `addChat` in between is already stored, so it comes out last and only once, even though it was briefly shown on its own before the redraw.

The flag is set from `chatLogs.ContainsKey(id)`, not simply to true. For a contact without history there is nothing to restore, so the list stays exactly as the caller left it. It also matters for an id of 0, where a redraw would erase a line that was shown but never stored. Because the flag is assigned on each call, opening 9 right after 7 cannot leave a stale restore pending.

For the replies, the request has to remember its contact. The callback receives only `ok` and `text`, so I capture the id and name in an anonymous delegate at the moment of sending. The alternative is a field holding the last requested contact, but a send and a poll can overlap, and the second would overwrite the first. `ReqChat` does the capture for both urls, and the posted fields stay as they are. `WebNetwork` presumably just invokes the callback, so a delegate should serve as well as a method.

`GetReqMessage` does the same work as `GetMessage`: the same status check, the same loop, the same task and gift updates, the same message boxes, and the wait indicator hidden at the end. Teaching both about the contact would mean maintaining the same rule twice. I let polls and sends share `GetMessage`, and the remark beside the poll about who hides the indicator has to name that method.

The history needs a limit, since a long session with a chatty contact would otherwise grow without end. I keep 100 lines per contact and drop the oldest when one more arrives, so line 101 pushes out line 1. The widget may have its own smaller limit. The store lives in the component, so it goes when the component does. If an account switch can happen without rebuilding this object, the store would carry over, and that still has to be checked.

A test should pin down the cross-contact case first: request for 7, open 9, deliver "hi", expect nothing new in the list, then reopen 7 and expect "A:hi". A second should follow the callers' order of `OpenChat`, `Clear` and `addChat` on a contact with history, run one `Update`, and expect the old lines followed by the new one, with no duplicate. A third should add 101 lines and check that the first is gone after a restore, while a first-time contact still opens on an empty list.

@@ -1,9 +1,13 @@
 /*
  * Runs one private chat with a single contact identified by talkId. OpenChat sets the contact and
  * the header. While talkId is above 0, Update polls the server every 30 seconds, and sendMessage
- * posts the player's filtered text. Replies to both add incoming lines under the contact's name.
+ * posts the player's filtered text. Replies to both add incoming lines under the name of the
+ * contact they were requested for, even when another chat is open by then.
  * backFriend sets talkId to 0, which stops polling, and clears the list.
+ * The lines of each contact are kept in chatLogs while this component lives, and are put back
+ * into the list when that contact is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -19,6 +23,15 @@
 	private int openType;
 	
 	private float StateStartTime = 0;
+	
+	// Most lines kept for one contact; the oldest go first.
+	private const int MaxLogLines = 100;
+	
+	// Finished lines ("name:text") by contact id, oldest first.
+	private Dictionary<int, List<string>> chatLogs = new Dictionary<int, List<string>>();
+	
+	// Set by OpenChat when the contact has kept lines that Update must put back into the list.
+	private bool restoreList = false;
 		
 	public static NewChat g_NewChat = null;	
 	void Awake()
@@ -33,6 +46,13 @@
 	
 	void Update()
 	{
+		// Callers clear the list right after OpenChat, so the kept lines are put back here.
+		if ( restoreList )
+		{
+			restoreList = false;
+			RestoreLines();
+		}
+		
 		// StateStartTime starts at 0, so the first poll fires once the game clock passes 30
 		// seconds; each poll then restarts the 30-second wait.
 		if ( talkId > 0 && GetRunTime() > 30 )
@@ -59,14 +79,16 @@
 	}
 	
 	/// <summary>
-	/// Only stores the contact and sets the header; the list is not cleared here, and the first
-	/// fetch waits for the next poll.
+	/// Stores the contact and sets the header. The list is not touched here: if the contact has
+	/// kept lines, the next Update replaces the list with them. The first fetch waits for the
+	/// next poll.
 	/// </summary>
 	public void OpenChat( int id, string name, int open )
 	{
 		talkId = id;
 		talkName = name;
 		openType = open;
+		restoreList = chatLogs.ContainsKey(id);
 		HeadLab.text = "与 "+name+" 聊天中";
 	}
 	
@@ -93,8 +115,51 @@
 	
 	public void addChat(string chat)
 	{
-		string str = talkName+":"+chat;
-		textList.Add(str);
+		AddLine( talkId, talkName+":"+chat );
+	}
+	
+	/// <summary>
+	/// Keeps one finished line under the contact it belongs to, and shows it only when that
+	/// contact's chat is the open one.
+	/// </summary>
+	private void AddLine( int fid, string line )
+	{
+		// An id of 0 means no open chat; such a line is shown but not kept.
+		if ( fid > 0 )
+		{
+			List<string> lines;
+			if ( !chatLogs.TryGetValue( fid, out lines ) )
+			{
+				lines = new List<string>();
+				chatLogs.Add( fid, lines );
+			}
+			
+			lines.Add(line);
+			if ( lines.Count > MaxLogLines )
+			{
+				lines.RemoveAt(0);
+			}
+		}
+		
+		if ( fid == talkId )
+		{
+			textList.Add(line);
+		}
+	}
+	
+	// Replaces the shown list with the kept lines of the open contact.
+	private void RestoreLines()
+	{
+		textList.Clear();
+		
+		List<string> lines;
+		if ( chatLogs.TryGetValue( talkId, out lines ) )
+		{
+			for( int i=0; i< lines.Count; i++ )
+			{
+				textList.Add(lines[i]);
+			}
+		}
 	}
 
 	void sendMessage()
@@ -111,33 +176,44 @@
 			// The player's own line is added locally before the request, so it shows even if
 			// sending fails.
 			string str = DogDatabase.Instance().mainUser.name+":"+chatMsg;
-			textList.Add(str);
+			AddLine( talkId, str );
 			
 			WWWForm form = new WWWForm();
 			
 			form.AddField("fid", talkId );
 			form.AddField("msg", chatMsg );
 			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id );
-			WebNetwork.Instance().Request( "/Chat/send", form, GetMessage);
+			ReqChat( "/Chat/send", form );
 			UIManager.Instance().setSendWait(true);
 		}
 	}
 	
-	void GetMessage( bool ok, string text )
+	// Sends a chat request for the open contact. The reply may arrive after the player has
+	// opened another chat, so the contact is remembered together with the request.
+	void ReqChat( string url, WWWForm form )
+	{
+		int fid = talkId;
+		string fname = talkName;
+		WebNetwork.Instance().Request( url, form, delegate( bool ok, string text )
+		{
+			GetMessage( fid, fname, ok, text );
+		});
+	}
+	
+	void GetMessage( int fid, string fname, bool ok, string text )
 	{
 		if ( ok )
 		{
 			CmdBase cmd = DogProtocol.GetCommand(text);
 			if ( cmd.status == 0 )
 			{
-				// Messages in the reply are added as from the contact; replies to sends and to
-				// polls are handled the same way.
+				// Messages in the reply are added as from the contact the request was made for;
+				// replies to sends and to polls both come here.
 				JsonData chats = cmd.data["chatMsgs"];
 				for( int i=0; i< chats.Count; i++ )
 				{
 					string chat = (string)chats[i]["msg"];
-					string str = talkName+":"+chat;
-					textList.Add(str);
+					AddLine( fid, fname+":"+chat );
 				}
 				
 				DogDatabase.Instance().setTaskOver( cmd.data["compMission"] );
@@ -163,39 +239,9 @@
 			WWWForm form = new WWWForm();
 			form.AddField("fid", talkId);
 			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id );
-			WebNetwork.Instance().Request( "/Chat/select", form, GetReqMessage);
-			// Each poll shows the wait indicator, and GetReqMessage hides it on every path.
+			ReqChat( "/Chat/select", form );
+			// Each poll shows the wait indicator, and GetMessage hides it on every path.
 			UIManager.Instance().setSendWait(true);
 		}
 	}
-	
-	void GetReqMessage( bool ok, string text )
-	{
-		if ( ok )
-		{
-			CmdBase cmd = DogProtocol.GetCommand(text);
-			if ( cmd.status == 0 )
-			{
-				JsonData chats = cmd.data["chatMsgs"];
-				for( int i=0; i< chats.Count; i++ )
-				{
-					string chat = (string)chats[i]["msg"];
-					string str = talkName+":"+chat;
-					textList.Add(str);
-				}
-				
-				DogDatabase.Instance().setTaskOver( cmd.data["compMission"] );
-				DogDatabase.Instance().setGift(cmd.data["activeGift"]);
-			}
-			else
-			{
-				UIManager.Instance().MsgBoxOK( cmd.info, null );
-			}
-		}
-		else
-		{
-			UIManager.Instance().MsgBoxOK( text, null );	
-		}
-		UIManager.Instance().setSendWait(false);
-	}
 }
